When a chart field in a report cannot build its chart, the page always shows an error block with one fixed message, and the render carries on. Report authors cannot word that message for their readers, and unattended jobs get no signal that a chart is broken. Chart fields should offer a RenderErrorText, where {name} stands for the field's name, and a RenderErrorBehavior that is either ErrorBlock or Throw. With Throw, the failure reaches the code rendering the report, carrying the same text and the cause. Both settings are saved and copied with the field; untouched reports behave as now.

The need sits in the catch clause of CreateRenderObject. Whatever goes wrong while the chart section is created or its styles are attached ends up there, and there is exactly one outcome: ParentReport.CreateErrorBlock is called with a message formatted from Strings.FlexChartCanNotRender and the field's Name, together with the exception. The block then takes the chart's place in the parent, and the method returns as if all had gone well.

That is a sensible default for somebody previewing a report, because one bad chart does not cost them the remaining pages. It fits two other situations poorly. An author who sends reports to readers cannot replace the standard wording with something those readers understand. A job that renders reports with nobody watching gets a normal return from this method, so a page with an error block looks the same to it as a page with a chart.

These are two halves of one question, namely what a chart field does when it cannot draw, so I want two settings on the field itself. RenderErrorText holds the wording, and RenderErrorBehavior chooses between the block and an exception. Both belong in the base class, since the catch clause is here and every chart field goes through it.

For the behaviour I prefer an enum to a boolean. A boolean would work for two outcomes, but an enum reads better in a saved report and leaves room for a third outcome later. It also lets me save the value with WriteEnum and ReadEnum, just as the palette is saved, without relying on a serializer method whose existence I would first have to check. ErrorBlock is the first member and therefore the zero value, and I also name it as the default constant.

An alternative is an event raised on failure, which would let the host decide. It would give a job its signal, but an event handler cannot be stored in a report definition, and the author's wording has to travel with the report. Plain settings cover both needs with less machinery.

For Throw I do not simply rethrow. A bare rethrow would deliver the underlying exception, which need not say which chart failed, and in a report with several charts that is the first thing anyone asks. I wrap it in a System.Exception whose message is the field's error text and whose inner exception is the cause. A caller that wants the original type finds it in InnerException.

The wording is worked out in one helper, so the block and the exception say the same thing. The present call joins two line breaks to the format string before formatting, which only makes sense in front of further text in a block. I let the helper return the text without them and add them in the block branch. Formatting first and appending afterwards gives the same string as today, because the line breaks contain no format items.

Author text should not go through string.Format. Someone may write braces for their own reasons, and a text such as "Totals {2024}" would make Format throw inside the catch clause, hiding the real cause. I replace the literal {name} instead and leave every other character alone. The tooltip default in this class, {value}, already uses that kind of named placeholder, so it should feel familiar. If Name is null, Replace just drops the placeholder.

Take a field named SalesChart whose build throws. Under the present lines the block always receives the standard message formatted with SalesChart, followed by two line breaks, and no setting alters that. With RenderErrorText set to "Chart {name} is unavailable" and the default behaviour, the block receives "Chart SalesChart is unavailable" followed by the two line breaks. With Throw, CreateErrorBlock is not called, and the caller gets an exception whose message is "Chart SalesChart is unavailable" and whose inner exception is the one the build threw. With Throw and no text of its own, the message is the standard one, formatted with SalesChart.

The state left behind when the exception escapes matters too. The try block never touches the parent, and the element is added to RenderArea and Fragment2 only after the catch clause. So throwing from there leaves no half-registered element in the parent. What the report engine does with an exception at that point lies outside this method; it probably ends the render, which is what Throw is for, but that still has to be checked.

A null text and an empty text should both mean the standard message. An empty heading on an error block helps nobody, and it allows the text to be written to the file only when there is something in it. An enum value outside the two members falls through to the block, since only Throw is tested for, and that is the safer side to fall on.

The settings also have to survive copying and saving. AssignFrom needs both fields next to the palette, otherwise a copied chart would quietly go back to the block. The serializer needs two more registrations, which write the text only when it is not empty and pass the default behaviour to WriteEnum, so a report that uses neither setting should gain no new entries. FlexChartField calls the base AssignFrom and its property registry derives from this serializer, so it gets both without changes of its own.

Three comments become wrong or incomplete and need attention. The header says that any exception turns into an error block, the remark on BuildFlexChart says that exceptions are caught, and the summary of CreateRenderObject promises the block in every case. Each should say that the outcome depends on RenderErrorBehavior. The setters follow the others here: they return early on an equal value and otherwise raise OnPropertyChanged.

Tests should use a small subclass whose BuildFlexChart throws a known exception. They should pin that the defaults still yield an element added to the parent with the standard message, that custom text replaces {name} and keeps other braces, and that Throw gives the expected message and inner exception while the parent's collections stay as they were. One more should send both settings through AssignFrom and through a save and load, and confirm that a field with default values writes neither entry.

@@ -3,8 +3,10 @@
  * places that section in the report's render tree. It holds the chart settings shared by every
  * chart field: data source name, font, header, footer, legend, plot style, palette and tooltip
  * text. CreateRenderObject calls CreateChartSection, which calls BuildFlexChart. Chart styles are
- * created lazily and are shared through StyleSheets. Any exception during that build turns into an
- * error block. Font edits raise this field's change notification, and the font's parent follows
+ * created lazily and are shared through StyleSheets. An exception during that build turns into an
+ * error block, or is passed on to the caller when RenderErrorBehavior asks for that; the wording
+ * can be set with RenderErrorText.
+ * Font edits raise this field's change notification, and the font's parent follows
  * ParentReport. A nested serializer pairs a writer and a reader for each property and writes
  * mostly non-default values.
  */
@@ -16,9 +18,30 @@
 
 namespace C1.WPF.FlexReport
 {
+	/// <summary>
+	/// What a chart field does when its chart cannot be built.
+	/// </summary>
+	public enum ChartRenderErrorBehavior
+	{
+		/// <summary>
+		/// An error block takes the place of the chart.
+		/// </summary>
+		ErrorBlock,
+		/// <summary>
+		/// The failure is passed on to the code that renders the field, as an exception whose
+		/// message is the field's error text and whose inner exception is the cause.
+		/// </summary>
+		Throw
+	}
+
 	public abstract class FlexChartFieldBase : FieldBase, IChartAxis
 	{
 		private const C1.Chart.Palette DefaultPalette = C1.Chart.Palette.Standard;
+		private const ChartRenderErrorBehavior DefaultRenderErrorBehavior = ChartRenderErrorBehavior.ErrorBlock;
+		/// <summary>
+		/// Stands for the field's Name inside RenderErrorText.
+		/// </summary>
+		private const string RenderErrorNamePlaceholder = "{name}";
 		/// <summary>
 		/// ShouldSerializeToolTipText compares against this text, so only changed tooltip text is
 		/// saved.
@@ -33,10 +56,13 @@
 		private ChartStyle _plotStyle;
 		private C1.Chart.Palette _palette;
 		private string _toolTopText = DefaultToolTipText;
+		private string _renderErrorText;
+		private ChartRenderErrorBehavior _renderErrorBehavior = DefaultRenderErrorBehavior;
 
 		/// <summary>
 		/// Called once per CreateChartSection, so each render object gets a fresh chart; exceptions
-		/// thrown here are caught by CreateRenderObject.
+		/// thrown here are caught by CreateRenderObject, which shows or passes them on as
+		/// RenderErrorBehavior says.
 		/// </summary>
 		protected abstract C1.WPF.Document.FlexChart.ChartBase BuildFlexChart();
 
@@ -115,6 +141,19 @@
 		internal void ResetPlotStyle()
 		{
 			_plotStyle.Reset();
+		}
+
+		/// <summary>
+		/// Null and empty texts both stand for the standard message and are not saved.
+		/// </summary>
+		internal bool ShouldSerializeRenderErrorText()
+		{
+			return !string.IsNullOrEmpty(_renderErrorText);
+		}
+
+		internal void ResetRenderErrorText()
+		{
+			_renderErrorText = null;
 		}
 
 		internal bool ShouldSerializeToolTipText()
@@ -214,9 +253,21 @@
 		}
 
 		/// <summary>
-		/// If anything in the build throws, an error block is created instead. The block's message
-		/// is formatted with the field's Name. Either way, the element is added to the parent's
-		/// render area and fragment list and gets the field's split rules and bounds.
+		/// Custom text is not a format string: only the name placeholder is replaced, so any other
+		/// braces in it are kept as they are.
+		/// </summary>
+		private string GetRenderErrorText()
+		{
+			if (string.IsNullOrEmpty(_renderErrorText))
+				return string.Format(Strings.FlexChartCanNotRender, Name);
+			return _renderErrorText.Replace(RenderErrorNamePlaceholder, Name);
+		}
+
+		/// <summary>
+		/// If anything in the build throws, RenderErrorBehavior decides: either an error block is
+		/// created instead, or an exception that wraps the cause leaves this method. Both carry the
+		/// text from GetRenderErrorText. A chart or an error block is added to the parent's render
+		/// area and fragment list and gets the field's split rules and bounds.
 		/// </summary>
 		internal override FieldElement CreateRenderObject(SubSectionFragment parent)
 		{
@@ -230,7 +281,11 @@
 			}
 			catch (System.Exception ex)
 			{
-				element = ParentReport.CreateErrorBlock(this, string.Format(Strings.FlexChartCanNotRender + "\r\n\r\n", Name), ex);
+				string message = GetRenderErrorText();
+				// Nothing has been added to the parent yet, so it stays as it was.
+				if (_renderErrorBehavior == ChartRenderErrorBehavior.Throw)
+					throw new System.Exception(message, ex);
+				element = ParentReport.CreateErrorBlock(this, message + "\r\n\r\n", ex);
 			}
 			parent.RenderArea.ChildObjects.Add(element.Render);
 			parent.Fragment2.ChildFragments.Add(element.Fragment);
@@ -302,6 +357,8 @@
 			_plotStyle.AssignFrom(src._plotStyle);
 			_toolTopText = src._toolTopText;
 			_palette = src._palette;
+			_renderErrorText = src._renderErrorText;
+			_renderErrorBehavior = src._renderErrorBehavior;
 		}
 
 		/// <summary>
@@ -369,6 +426,38 @@
 				if (_palette == value)
 					return;
 				_palette = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The message used when the chart cannot be built; "{name}" in it is replaced with the
+		/// field's Name. Null or empty selects the standard message.
+		/// </summary>
+		public string RenderErrorText
+		{
+			get => _renderErrorText;
+			set
+			{
+				if (_renderErrorText == value)
+					return;
+				_renderErrorText = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Whether a chart that cannot be built is replaced by an error block or makes the
+		/// rendering of this field throw.
+		/// </summary>
+		[DefaultValue(DefaultRenderErrorBehavior)]
+		public ChartRenderErrorBehavior RenderErrorBehavior
+		{
+			get => _renderErrorBehavior;
+			set
+			{
+				if (_renderErrorBehavior == value)
+					return;
+				_renderErrorBehavior = value;
 				OnPropertyChanged();
 			}
 		}
@@ -392,6 +481,8 @@
 			private const string PropPlotStyle = "PlotStyle";
 			private const string PropToolTipText = "ToolTipText";
 			private const string PropPalette = "Palette";
+			private const string PropRenderErrorText = "RenderErrorText";
+			private const string PropRenderErrorBehavior = "RenderErrorBehavior";
 
 			public FlexChartFieldSerializer()
 			{
@@ -442,6 +533,12 @@
 				RegisterProp(PropPalette,
 					(writer, field) => writer.WriteEnum<C1.Chart.Palette>(PropPalette, field._palette, DefaultPalette),
 					(reader, field) => field._palette = reader.ReadEnum<C1.Chart.Palette>());
+				RegisterProp(PropRenderErrorText,
+					(writer, field) => writer.WriteIfNotNullOrEmpty(PropRenderErrorText, field._renderErrorText),
+					(reader, field) => field._renderErrorText = reader.ReadString());
+				RegisterProp(PropRenderErrorBehavior,
+					(writer, field) => writer.WriteEnum<ChartRenderErrorBehavior>(PropRenderErrorBehavior, field._renderErrorBehavior, DefaultRenderErrorBehavior),
+					(reader, field) => field._renderErrorBehavior = reader.ReadEnum<ChartRenderErrorBehavior>());
 			}
 		}
 	}
